Assigning a CEP in its usual written form, such as 01310-100, to dest_cep leaves a nine-character value on the row, while the column holds eight, so the save probably fails far from the assignment. A written CEP with separators should be held as its eight digits. Values that already fit, and long text that is not a CEP, must stay exactly as given.

The dest_cep setter compares the incoming string with the field and stores it untouched, while the mapping on the same property declares NVarChar(8). Eight characters is exactly a CEP without punctuation, so the written form does not fit. Nothing happens at the assignment; the row simply carries a string its column has no room for. SQL Server normally refuses such a value rather than cutting it, so the trouble probably appears only when changes are submitted, away from the code that supplied the address.

I want to settle this in the setter, since it is the one point every assignment to the property passes through. Widening the column would be a schema change and would leave two spellings of the same CEP in stored data. Throwing on anything over eight characters would only move the failure earlier for an input whose meaning is plain. The mapping names _dest_cep as Storage, so LINQ to SQL fills the field directly when it reads a row, and the conversion touches assigned values only.

The conversion has to be narrow. A null or anything up to eight characters goes back as it came, including short strings with a hyphen or a space, because those fit today and a foreign postal code may look like that. For longer text I skip dots, hyphens and white space, collect the digits, and accept the result only if it is exactly eight digits. Any other character, or a different digit count, returns the original string. That way a genuinely wrong value is not disguised: it reaches the database as it does now, instead of being cut into a CEP that looks valid but is not.

With the present lines, assigning "01310-100" to an empty row stores those nine characters; with the new ones the field holds "01310100". "01.310-100" ends up the same. "01310-1000" yields nine digits, so it stays "01310-1000" in both cases. The conversion must run before the comparison, not just before the store: otherwise assigning "01310-100" to a row that already holds "01310100" would count as a change and raise both events for nothing. Placed first, it makes that assignment silent.

One difference is noticeable: reading dest_cep back after assigning a punctuated CEP gives the digits, not the text that was passed. Code elsewhere in the program reads the property through Converte.CString to fill an address, and gets the same eight-digit form that a saved row can hold. Tests should pin down the hyphenated and dotted forms, null, an eight-character value containing a separator, a long value with letters and one with nine digits, plus the absence of PropertyChanged when the punctuated form of the current CEP is assigned.

@@ -298,6 +298,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The column has room for the eight digits of a CEP only, so a CEP assigned with
+		/// separators (01310-100) is held without them (01310100).
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_dest_cep", DbType="NVarChar(8)")]
 		public string dest_cep
 		{
@@ -307,6 +311,9 @@
 			}
 			set
 			{
+				// Converted before the comparison, so assigning the punctuated form of the CEP
+				// already held raises no events.
+				value = RemoveCepSeparators(value);
 				if ((this._dest_cep != value))
 				{
 					this.SendPropertyChanging();
@@ -711,6 +718,31 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reduces a punctuated CEP to its eight digits. Text that already fits the column, or
+		/// that is not a CEP, is returned unchanged.
+		/// </summary>
+		private static string RemoveCepSeparators(string cep)
+		{
+			if ((cep == null) || (cep.Length <= 8))
+			{
+				return cep;
+			}
+			System.Text.StringBuilder digits = new System.Text.StringBuilder(8);
+			foreach (char c in cep)
+			{
+				if ((c >= '0') && (c <= '9'))
+				{
+					digits.Append(c);
+				}
+				else if ((c != '-') && (c != '.') && !char.IsWhiteSpace(c))
+				{
+					return cep;
+				}
+			}
+			return digits.Length == 8 ? digits.ToString() : cep;
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
